The database test helper can write a row, but it can only read back one value per query. A test that has to check several columns of a saved record must query once per column, and it never finds out when its condition matches more than one record. Let a test fetch a whole record in one query and look its values up by column name, and also fetch every record a query returns. Where exactly one record is expected, none or several must fail the test. Existing single-value reads and inserts keep working as they do.

The helper's own summary promises plain SqlClient access for arranging rows and checking them afterwards. The arranging half is served by inserting a row and getting its Id back. The checking half rests on Scalar alone, which ends in ExecuteScalar, and that call hands out the first column of the first row and drops everything else.

Take the query SELECT 7 AS Id, NULL AS Bemerkung. Under the present lines Scalar returns 7, and the second column is lost without a word. To check both columns, a test has to send two statements over two openings of a connection. If a query matches two records with the Ids 7 and 8, Scalar again returns a single value, whichever record comes first, so a program that saves a record twice can pass a check meant to cover it.

I want two reads beside Scalar. Rows returns every record as a dictionary from column name to value, and Row returns the only record or fails. For the first query, Row gives Id as 7 and Bemerkung as DBNull.Value. For the query matching 7 and 8, Rows gives a list of two and Row fails the assertion. For a query matching nothing, Rows gives an empty list and Row fails as well, whereas Scalar answers null there and leaves the test to notice.

Filling a DataTable through an adapter would also work, but a test would then index into rows and still have to count them itself. Returning a bare object array would tie each check to the order of the select list. Names read better in an assertion, and SQL Server column names are usually written without much care for case, so the dictionary compares its keys with OrdinalIgnoreCase: row["id"] and row["Id"] find the same value. A misspelt name throws from the dictionary instead of yielding a quiet null.

Scalar already holds the code that falls back to Main when no connection string is given, opens the connection and disposes both objects. Copying that for the new reads would leave two versions to keep in step, so I move it into a private generic method, Run, which takes a function from the command to a result. Scalar becomes a call to Run with ExecuteScalar. Its signature, its optional connection string and its result stay as they are, and nothing changes for a test that passes only the SQL text. The reading has to finish inside that function, because the connection is closed as soon as Run returns. That is why Rows fills a list and does not yield records lazily.

NULL deserves a decision. ExecuteScalar gives DBNull.Value when the first column is NULL, and GetValue on the reader does the same. I keep that in the dictionaries and do not turn it into a C# null, so a check written against Scalar means the same when it is written against Row. The class summary should say so, since it is easy to reach for Assert.Null here and be puzzled by the failure.

Column names can clash. A join that selects two columns called Id, or a query with two unnamed expressions, cannot be held in one dictionary. Using Add makes such a query throw an ArgumentException at once, while assigning through the indexer would let the later column overwrite the earlier one. The remedy for the test is an alias, and the comment on Rows should mention that names have to differ. For exactly one record, Assert.Single from xUnit does the job, because it returns the element and reports a wrong count as an ordinary test failure.

A test of the helper should pin down a record with a NULL column, a lookup in different case, Row on no record and on two, and Rows on an empty result. One Scalar call with an explicit connection string and one without would confirm that the shared path still picks the right database. The only new import is System.Collections.Generic for the list and the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TeldaTec.Db;
 using Xunit;
@@ -30,7 +31,10 @@
         }
     }
 
-    /// <summary>Plain SqlClient access for arranging rows and checking them afterwards.</summary>
+    /// <summary>
+    /// Plain SqlClient access for arranging rows and checking them afterwards, by single value or by
+    /// whole row. A NULL column is read as DBNull.Value.
+    /// </summary>
     static class Db
     {
         class Verbindung : BaseDataTable
@@ -51,11 +55,17 @@
 
         public static object Scalar(string sql, string connectionString = null)
         {
+            return Run(sql, connectionString, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Opens a connection for the one command; the result must be read when it closes.</summary>
+        static T Run<T>(string sql, string connectionString, Func<SqlCommand, T> read)
+        {
             using (var connection = new SqlConnection(connectionString ?? Main))
             using (var command = new SqlCommand(sql, connection))
             {
                 connection.Open();
-                return command.ExecuteScalar();
+                return read(command);
             }
         }
 
@@ -65,6 +75,35 @@
             return Convert.ToInt64(Scalar(sql + "; SELECT CAST(SCOPE_IDENTITY() AS BIGINT)", connectionString));
         }
 
+        /// <summary>
+        /// Reads all rows of the query, each with its values by column name in any case. The columns
+        /// of the query need different names.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, string connectionString = null)
+        {
+            return Run(sql, connectionString, command =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row.Add(reader.GetName(i), reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>Reads the only row of the query; none or several fail the test.</summary>
+        public static Dictionary<string, object> Row(string sql, string connectionString = null)
+        {
+            return Assert.Single(Rows(sql, connectionString));
+        }
+
         public static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
